Every find-and-replace rule in the configuration file must carry both a RegEx and a MatchCase attribute. Leaving one out, or writing something like "yes", ends in an exception instead of the empty list and error message that the method documents. Long lists also repeat the same two values on every rule. Allow either setting to be given once on the enclosing Document or Folder element or on FindReplaceList, with the closest value winning and false applying when none is given. A value that is neither true nor false should yield the documented error message and an empty list. Complete, valid files must read as today.

The two settings of a rule are read straight from the rule element. `xFindReplace.Attributes["RegEx"].Value` and its MatchCase twin assume the attribute is there, and `Convert.ToBoolean` assumes the text is a Boolean word. The indexer returns null for an absent attribute, so an omitted setting becomes a NullReferenceException. A value such as "yes" becomes a FormatException.

That does not fit the method's own description, which says that trouble reading the list gives an empty list and an error message. Someone editing the configuration by hand would get a bare exception that names neither the setting nor the rule. What happens to that exception further up I still have to check, but the method itself does not keep its promise.

The second half of the need is convenience. The rules already sit in a hierarchy: the query selects them under FindReplaceList directly, or under a Document or Folder element inside it. That hierarchy is the obvious place for a value meant for a whole group, yet a setting placed there is ignored today, and each rule has to spell out both attributes again.

So I want one lookup rule for both settings: start at the rule, go outward one element at a time, take the first attribute with the right name, and stop after FindReplaceList. The closest value wins, which lets a single rule differ from its group. If nothing is found, the setting is false, meaning plain text and no case matching. No working file can depend on that default, because omission throws at present.

The stop at FindReplaceList matters. The query starts with `//`, so the list may be nested inside a larger configuration document, and an outer element could carry an attribute named RegEx or MatchCase for some purpose of its own. Walking to the document root would let such an attribute leak into the rules. Since the element name is now needed by both the query and the walk, I keep it in one constant, and I do the same for the two setting names.

I considered simply treating a missing attribute as false and leaving it at that. It would remove the null reference, but it would not help a long list where every rule needs MatchCase set to true, and "yes" would still throw. I also considered an XPath expression over ancestors for the lookup. It would work, but it has to express both the order and the stopping point in a string, and a short loop says the same thing more plainly.

For parsing I use `Boolean.TryParse`. It accepts the same words as `Convert.ToBoolean` on a string, in any letter case and with surrounding white space, so a file with valid attributes on each rule gives the same two values as before. An attribute that is present but blank is a different case from an absent one. It throws today, and I treat it as a bad value, not as a request to inherit, because silently skipping outward would hide a half-finished setting. This is why the lookup asks for the attribute node and not for its text.

When a value cannot be parsed, the error message gives the value, the setting, the element it stands on and the Find text of the rule being read. The element name is important once values can be inherited, since the faulty text may be on Folder while the rule itself looks fine. The Find text helps in the other case, where the element is just one FindReplace among many. The same message goes to the log, passed as an argument to a fixed format so that braces in a Find text cannot be taken for placeholders.

Take a rule under FindReplaceList with Find "Draft", RegEx "false" and no MatchCase, where FindReplaceList itself has MatchCase "true". Under the present lines `isRegex` becomes false, and then the MatchCase line throws a NullReferenceException. Under the new lines `isRegex` is again false, the walk finds nothing on the rule for MatchCase, moves to FindReplaceList and yields true, so `matchCase` is true. Without the attribute on FindReplaceList the result would be false.

Now take a rule with Find "Old" inside a Folder element that has MatchCase "yes", the rule having only RegEx "true". Today the value on Folder is never looked at, and the missing attribute on the rule throws. With the new lines RegEx is read as true, MatchCase resolves to the attribute on Folder, and parsing fails. The message becomes: Value "yes" of the MatchCase setting on element Folder is invalid for the rule "Old", it must be true or false. The list is replaced by an empty one and the method returns.

Replacing the list with a new one follows the existing description of `result`, which says the list should be empty on error. Because the parameter is passed by ref, rules gathered by an earlier call into the same list go too. I know that one caller passes an empty node type together with its own message and list. It probably makes similar calls for the other node types and checks the message, which is worth confirming, but the signature and the meaning of both ref parameters stay as they are.

The order of checks needs a little care. A rule with an empty Find is skipped before any setting is read, and I keep the settings after that check, so a skipped rule cannot cause an error through its attributes. It also follows that a shared value is only examined when some rule needs it. A bad value on a Folder whose rules all have their own settings goes unnoticed, which I accept: it has no effect on any result.

The comments have to follow. The one beside the RegEx line says that other text throws FormatException and that the attributes must hold one of the words, and neither will be true. The method description gains the lookup order with a small XML example, because that is where someone writing a configuration by way of the code would look. The node type description and the opening comment of the file mention shared settings as well.

A test should cover both settings given on the rule, with mixed letter case, and expect the present values. It should then cover a value on the Document or Folder element, a value on FindReplaceList, a rule that overrides its group, and both settings absent everywhere. A further case puts MatchCase on an element outside FindReplaceList and expects false. Finally, "yes" and a blank attribute should each give an empty list and a message naming the setting and the element, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SharePoint 2003 store's side of the shared InfoStore contract. It reads
- * find-and-replace rules from an XML configuration, maps each list base type and template to a
+ * find-and-replace rules from an XML configuration, where the RegEx and MatchCase settings may be
+ * given on a rule or shared by the elements around it, maps each list base type and template to a
  * named property set, and decides what may be removed, renamed or edited based on Source/Target
  * location and the reading, loading and refreshing flags. It also keeps the store's site templates
  * and languages, raising an event on each add, and holds one network configuration wrapper whose
@@ -29,11 +30,38 @@
 	{
 		#region methods
 
+		/// <summary>
+		/// Element that holds all the find and replace rules. It is also the outermost element on
+		/// which a setting shared by the rules can stand.
+		/// </summary>
+		private const string FindReplaceListElementName = "FindReplaceList";
+
+		/// <summary>Setting that tells whether the Find text of a rule is a regular expression.</summary>
+		private const string FindReplaceRegExSettingName = "RegEx";
+
+		/// <summary>Setting that tells whether a rule matches upper and lower case exactly.</summary>
+		private const string FindReplaceMatchCaseSettingName = "MatchCase";
+
 
 		/// <summary>
 		/// Add FindReplace nodes from XMLDoc provided to result, used to handle possible FindAndReplace section
 		/// on the config file. If there are issues reading the list, it will return an empty list and an error message.
-		/// </summary>
+		/// A RegEx or MatchCase setting that is neither true nor false is such an issue.
+		/// </summary>
+		/// <remarks>
+		/// The RegEx and MatchCase settings can stand on the rule itself, on the Document or Folder
+		/// element around it, or on FindReplaceList. The closest one wins, and a setting that is
+		/// given nowhere is false. In this example the first rule is plain text that matches case,
+		/// and the second one is a regular expression that ignores case:
+		/// <code><![CDATA[
+		/// <FindReplaceList MatchCase="true">
+		///   <FindReplace><Find>Draft</Find><Replace>Final</Replace></FindReplace>
+		///   <Folder RegEx="true">
+		///     <FindReplace MatchCase="false"><Find>v[0-9]+</Find><Replace>version</Replace></FindReplace>
+		///   </Folder>
+		/// </FindReplaceList>
+		/// ]]></code>
+		/// </remarks>
 		/// <param name="errorMessage"> Error message that will be set if the format of the list is invalid, or regex string is incorrect ie: "*?//" -> not allowed.</param>
 		/// <param name="result"> Add the FindAndReplace strings in XMLDoc to Result, if there is an error the list should be empty. </param>
 		/// <param name="xmlDoc">XmlDocument object to read FindReplace Lists <see cref="AddFindAndReplaceFromNode"/> </param>
@@ -41,11 +69,13 @@
 		/// Document - FindReplaceList/Document/FindReplace
 		/// Folder - FindReplaceList/Folder/FindReplace
 		/// Any - FindReplaceList/FindReplace (Blank)
+		/// Settings on the Document or Folder element apply only to the rules inside that element,
+		/// settings on FindReplaceList apply to the rules of every type.
 		/// </param>
 		private void AddFindAndReplaceFromNode(ref string errorMessage, ref List<FindAndReplace> result, XmlDocument xmlDoc, string findReplaceNodeType)
 		{
 			// Get all the lists that are direct children of the FindReplaceList -> /FindReplaceList/FindReplace
-			XmlNodeList xNode = xmlDoc.SelectNodes("//FindReplaceList" + (String.IsNullOrEmpty(findReplaceNodeType) ? "" : "/" + findReplaceNodeType) + "/FindReplace");
+			XmlNodeList xNode = xmlDoc.SelectNodes("//" + FindReplaceListElementName + (String.IsNullOrEmpty(findReplaceNodeType) ? "" : "/" + findReplaceNodeType) + "/FindReplace");
 			// The node list is walked only when the XPath query returned one; no matches gives an
 			// empty list and adds nothing.
 			if (xNode != null)
@@ -60,13 +90,20 @@
 					//If find is equals to "" or empty we ignore it. 
 					if (String.IsNullOrEmpty(find)) continue;
 
-					// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-					// FormatException on other text, so the RegEx and MatchCase attributes must
-					// hold one of those words.
-					bool isRegex = Convert.ToBoolean(xFindReplace.Attributes["RegEx"].Value);
+					// Both settings may come from the rule or from an element around it. A value
+					// that cannot be read rejects the whole list, and errorMessage then says
+					// which setting on which element is wrong.
+					bool isRegex;
+					bool matchCase;
+					if (!TryGetFindReplaceSetting(xFindReplace, FindReplaceRegExSettingName, find, ref errorMessage, out isRegex) ||
+						!TryGetFindReplaceSetting(xFindReplace, FindReplaceMatchCaseSettingName, find, ref errorMessage, out matchCase))
+					{
+						result = new List<FindAndReplace>();
+						return;
+					}
+
 					string replace = xFindReplace.SelectSingleNode("Replace").InnerText.Trim();
 					replace = Utils.TrimStringIfExistOnBothEnd(replace, "\"");
-					bool matchCase = Convert.ToBoolean(xFindReplace.Attributes["MatchCase"].Value);
 					try
 					{
 						// Matching against an empty string only forces the pattern to be parsed,
@@ -95,6 +132,52 @@
 					});
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Reads a true/false setting of a FindReplace rule, taking shared settings into account.
+		/// </summary>
+		/// <param name="xFindReplace">The rule whose setting is read.</param>
+		/// <param name="settingName">Name of the attribute that holds the setting.</param>
+		/// <param name="find">Find text of the rule, used only to identify it in the error message.</param>
+		/// <param name="errorMessage">Set only when the setting has a value other than true or false.</param>
+		/// <param name="value">The value of the setting, false when it is given nowhere.</param>
+		/// <returns>False when the setting has an invalid value, otherwise true.</returns>
+		private bool TryGetFindReplaceSetting(XmlElement xFindReplace, string settingName, string find, ref string errorMessage, out bool value)
+		{
+			value = false;
+
+			XmlAttribute setting = GetClosestFindReplaceSetting(xFindReplace, settingName);
+			if (setting == null) return true;
+
+			// "true" and "false" are accepted in any letter case. A blank attribute is invalid; it
+			// does not fall back to the elements further out.
+			if (Boolean.TryParse(setting.Value, out value)) return true;
+
+			errorMessage = String.Format("Value \"{0}\" of the {1} setting on element {2} is invalid for the rule \"{3}\", it must be true or false.",
+				setting.Value, settingName, setting.OwnerElement.Name, find);
+			Log.WriteLine(LogLevel.Error, this, "{0}", errorMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the attribute with the given name that is closest to the rule, starting at the
+		/// rule itself and ending at FindReplaceList, or null when none of these elements has it.
+		/// </summary>
+		private static XmlAttribute GetClosestFindReplaceSetting(XmlElement xFindReplace, string settingName)
+		{
+			for (XmlElement element = xFindReplace; element != null; element = element.ParentNode as XmlElement)
+			{
+				XmlAttribute setting = element.GetAttributeNode(settingName);
+				if (setting != null) return setting;
+
+				// Elements outside the list belong to the rest of the configuration, so their
+				// attributes say nothing about the rules.
+				if (element.Name == FindReplaceListElementName) break;
+			}
+
+			return null;
 		}
 
 
